The tests that spend items check too little around the spending itself. When a purchase is refused, only the coins or the bought material are counted, so anything else could vanish unnoticed. After a disenchant, nobody checks that the other sword survives. Crafting with a backpack is tried with one mix of wood only, so nothing shows that a chest is left alone when the player carries enough, or that a chest one piece short costs nothing. Please pin down that refused or still pending actions move nothing, and that chests pay exactly the shortfall.

The tests I am looking at all deal with something being spent: a sword disenchanted, dust bought from a bank, an axe bought and sold, a cape refused, a club crafted partly from a chest. They prove the successful step well. What they say about the step that should do nothing is much thinner, and that is where an item-eating bug does the most harm to a player.

The refused purchases show the pattern. In the merchant window test the 50-coin row is pressed with 30 coins in the bag, and the test then reads the coin count and the "Not enough coins" line. It does not look at the rest of the bag or at the merchant's purse. At the personal anvil, the second press on the plus button is judged by the bronze dust and the bank balance alone. The 500-coin find is judged by the coins and the number of finds.

Later counts in the same tests probably trip over some of these faults, since the numbers are carried forward. But they would fail several clicks after the mistake and point at the wrong step. I want the refusal itself to fail, at the line where it happens.

The crafting test has a sharper hole. It starts with 2 wood in the bag, 3 in the backpack and 10 in the chest, against a recipe that needs 10. Without the talent it presses craft and checks only that no club exists. Suppose that refused press moves 5 wood from the chest into the bag. The player then carries 10, the second press makes the club from those, the bag and pack end at 0 and the chest ends at 5. Every present assertion passes although wood has left a chest the player may not yet draw from.

With a full comparison before and after the refused press, the same fault shows at once: the chest part reads "$item_wood_cp 10" before and "$item_wood_cp 5" after, so the two strings differ and the test stops there.

For that comparison I want one small helper, Held, which turns a list of items into text with one "name count" entry per item name. Adding a CountItems line for every item that might go missing is the alternative the code already suggests, but it only covers the items somebody thinks of. Comparing the whole content before and after needs no such list, and a string gives a readable failure message.

Held adds up the stacks of one name and sorts by name with ordinal comparison, so splitting or rearranging a stack does not matter and the order does not depend on the culture of the machine. It takes a sequence of items and not an Inventory, so the bag, the backpack and a container all go through GetAllItems in the way the tests already call it. Its limit is that two items with the same name and different custom data look alike. That is why the disenchant test keeps its check on the exact rare instance beside the new comparison.

Disenchanting has a pending phase, not a refusal. The sword should still be there right after the click and go within 40 frames. I compare the whole bag right after the click, so dust paid out too early fails as well. After the timer I also expect one "$item_sword_iron" to be left, because the rare one is gone and the plain one must survive. At present a disenchant that takes both swords and gives 4 dust passes.

The sale in the merchant window has a similar pause: the first press leaves the purse at 100. I add that the bag still holds 10 coins and 2 axes at that moment. A first press that removes the axe before the confirmation would otherwise go unremarked where it happens.

The second weakness of the crafting test is that a single mix of amounts cannot tell "the shortfall" from other rules that happen to give 5. A payment that always takes 5 from the chest passes today. With 6 in the bag and 4 in the pack the player needs nothing from the chest, so the chest must stay at 10, and the fixed rule would leave 5. That case does not exist now, and it is the first row I want.

The other rows sit on the boundaries. With 8 and 5 the player has 13, so 3 must be left over and the chest stays at 10. With 5 and 4 exactly one wood comes from the chest, which goes to 9. With 2 and 3 on the player and 5 in the chest, the chest is emptied and the club is made. With 4 in the chest the total is 9, so no club appears, the player keeps 5 and the chest keeps 4. I count the wood on the player as a sum over bag and pack, because which of the two pays first is not something I want to fix here.

To run those rows without copying the setup, I pull it into ClubAtBench, which lays out the three amounts, selects the recipe, runs the steps it is given and tidies up in the existing finally block. A theory with inline rows fits well, since only the numbers vary. The existing test keeps its name, its 2, 3 and 10 and all of its assertions, and becomes the first user of that setup. Its comments about fixed amounts have to follow, as the amounts are now parameters. The cleanup order also matters: the talent is removed and the pack unequipped before Leave runs, so one row cannot hand its talent to the next.

I keep the waits as they are. Each crafting press is still followed by 110 frames, which is what the present test allows for a successful craft, so a refused one gets the same time to go wrong. At the personal anvil I add two frames after the refused press before comparing, so that a purchase completed slightly late is noticed too.

Prefab and Station are used by other tests of the program, so I leave both exactly as they are, and everything new stays private to this class. What remains to be confirmed is that the game code really behaves this way in the new rows. If a row fails, I would treat it as a probable fault in the chest payment first and not adjust the numbers to fit.

@@ -101,6 +101,13 @@
 
         static string Text(Transform t) => t.GetComponent<TMP_Text>().text;
 
+        /// <summary>What a list of items holds, as one "name count" entry per item name, in name order.</summary>
+        static string Held(IEnumerable<ItemDrop.ItemData> items) =>
+            // Stacks of one name are added up, so moving or splitting a stack changes nothing here.
+            string.Join(", ", items.GroupBy(i => i.m_shared.m_name)
+                .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+                .Select(g => g.Key + " " + g.Sum(i => i.m_stack)));
+
         [Fact]
         public void SalvageTab_lists_salvageable_bag_items_in_SeneaLs_Recycle_tab_and_salvages_one()
         {
@@ -208,13 +215,16 @@
                 Host.Click(inv.Find("craft/tab2"));
                 Transform page = inv.Find("craft/list/recycle");
                 Assert.Null(page.Find("rows/r1"));
+                string before = Held(Bag.GetAllItems());
                 Host.Click(page.Find("side/go"));
-                // The item is still in the bag right after the click. It goes only when the craft
-                // timer runs out within 40 frames, leaving 4 dust.
+                // The click itself takes and gives nothing. The item goes only when the craft
+                // timer runs out within 40 frames, leaving 4 dust and the plain sword.
                 Assert.Contains(rare, Bag.GetAllItems());
+                Assert.Equal(before, Held(Bag.GetAllItems()));
                 Engine.Frames(40);
                 Assert.DoesNotContain(rare, Bag.GetAllItems());
                 Assert.Equal(4, Bag.CountItems("$item_azuritedust"));
+                Assert.Equal(1, Bag.CountItems("$item_sword_iron"));
             }
             finally { Leave(carver); }
         }
@@ -370,8 +380,13 @@
                 Assert.Equal((15, 10), (box.GetInventory().CountItems("$item_bronzedust"), Beyond.Plugin.Integration.TraderBankView.Balance));
                 Engine.Frames(2);
                 Assert.Equal("15", Text("stock/s1/cnt"));
+                string stocked = Held(box.GetInventory().GetAllItems()), carried = Held(Bag.GetAllItems());
                 Host.Click(page.Find("stock/s1/plus"));
                 Assert.Equal((15, 10), (box.GetInventory().CountItems("$item_bronzedust"), Beyond.Plugin.Integration.TraderBankView.Balance));
+                // The refused press leaves the runes in the box as well, and nothing lands in the
+                // bag.
+                Engine.Frames(2);
+                Assert.Equal((stocked, carried), (Held(box.GetInventory().GetAllItems()), Held(Bag.GetAllItems())));
 
                 // Going back to the stock view hides the plus buttons.
                 Host.Click(page.Find("beyond stock"));
@@ -429,10 +444,14 @@
                 Transform page = GameObject.Find("SeneaL Inventory").transform.Find("craft/povshop");
                 // Row r1 costs 50 and the bag holds 30, so the purchase is refused with a status
                 // line and no coins are taken.
+                string before = Held(Bag.GetAllItems());
                 Host.Click(page.Find("store/list/content/rows/r1"));
                 Host.Click(page.Find("card/go"));
                 Assert.Equal(30, Bag.CountItems("$item_coins"));
                 Assert.Equal("Not enough coins", page.Find("card/details/content/status/text").GetComponent<TMP_Text>().text);
+                // No axe is handed over either, and the merchant's purse gains nothing.
+                Assert.Equal(before, Held(Bag.GetAllItems()));
+                Assert.Equal(100, Merchants.PurseOf(purse));
 
                 // Row r0 costs 20: coins go from 30 to 10 and the bought axe joins the first one.
                 Host.Click(page.Find("store/list/content/rows/r0"));
@@ -447,6 +466,8 @@
                 Host.Click(page.Find("store/list/content/rows/r0"));
                 Host.Click(page.Find("card/go"));
                 Assert.Equal("Merchant's purse: 100", page.Find("card/purse").GetComponent<TMP_Text>().text);
+                // Until the second press the bag keeps both axes and gets no coins.
+                Assert.Equal((10, 2), (Bag.CountItems("$item_coins"), Bag.CountItems("$item_axe_bronze")));
                 Host.Click(page.Find("card/go"));
                 Assert.Equal(30, Bag.CountItems("$item_coins"));
                 Assert.Equal(80, Merchants.PurseOf(purse));
@@ -490,10 +511,12 @@
                 Assert.Equal("[item_cape_lox]", Text(store.Find("rows/r0/n")));
                 Host.Click(store.Find("rows/r0"), 6);
                 // 500 is more than the 70 coins held, so nothing changes: still 70 coins and one
-                // find.
+                // find, and the rest of the bag is as it was.
+                string before = Held(Bag.GetAllItems());
                 Host.Click(card.Find("act"), 6);
                 Assert.Equal(70, Bag.CountItems("$item_coins"));
                 Assert.Single(MerchantsUi.Finds);
+                Assert.Equal(before, Held(Bag.GetAllItems()));
 
                 Host.Click(card.Find("tabs/chip2"), 6);
                 Assert.Equal("[pov_rune_ice]", Text(store.Find("rows/r0/n")));
@@ -564,34 +587,19 @@
         }
 
         [Fact]
-        public void ChestPayment_takes_what_the_bag_and_backpack_lack_from_the_chest_when_crafting_with_a_backpack()
-        {
-            ItemDrop wood = Prefab("WoodCP", "$item_wood_cp"), club = Prefab("ClubCP", "$item_club_cp", ItemDrop.ItemData.ItemType.OneHandedWeapon);
-            // The recipe names no crafting station and needs 10 wood.
-            var recipe = new Recipe { m_item = club, m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = 10 } } };
-            CraftingStation bench = Station("$piece_workbench");
-            Container chest = new GameObject("ChestCP").AddComponent<Container>();
-            // Put puts 10 wood in the bag, and a clone of that stack goes into the chest. The bag
-            // is then cleared, so the chest holds the only copy.
-            chest.GetInventory().AddItem(Put(wood, 0, 0, 10).Clone());
-            Bag.GetAllItems().Clear();
-            Put(wood, 0, 0, 2);
-            var pack = new ItemDrop.ItemData { m_shared = { m_name = "$item_backpack_adventure", m_itemType = ItemDrop.ItemData.ItemType.Shoulder } };
-            Bag.AddItem(pack);
-            // The pack is equipped before Backpacks.Of fills it with 3 wood. With 2 in the bag
-            // that makes 5 of the 10 needed.
-            Player.m_localPlayer.EquipItem(pack);
-            LanlaNia.Mods.Backpacks.Of(pack).AddItem(wood.m_itemData.Clone());
-            LanlaNia.Mods.Backpacks.Of(pack).GetAllItems()[0].m_stack = 3;
-            try
-            {
-                Host.OpenInventory();
-                InventoryGui.instance.m_selectedRecipe = new KeyValuePair<Recipe, ItemDrop.ItemData>(recipe, null);
+        public void ChestPayment_takes_what_the_bag_and_backpack_lack_from_the_chest_when_crafting_with_a_backpack() =>
+            ClubAtBench(2, 3, 10, (pack, chest) =>
+            {
+                // Bag, pack and chest side by side, so wood moved between them shows as well.
+                string Everything() => string.Join(" | ", Held(Bag.GetAllItems()),
+                    Held(LanlaNia.Mods.Backpacks.Of(pack).GetAllItems()), Held(chest.GetAllItems()));
+                string before = Everything();
                 InventoryGui.instance.OnCraftPressed();
-                // Crafting runs over frames. Without the talent nothing is made, because bag and
-                // pack hold only 5 of 10.
+                // Crafting runs over frames. Without the talent nothing is made and nothing is
+                // taken, because bag and pack hold only 5 of 10.
                 Engine.Frames(110);
                 Assert.Equal(0, Bag.CountItems("$item_club_cp"));
+                Assert.Equal(before, Everything());
                 // With ChestsWeapons the chest covers the shortfall: bag and pack give their 5,
                 // the chest gives the other 5, and it drops from 10 to 5.
                 PassiveTree.Character.Of(Player.m_localPlayer).Stats["ChestsWeapons"] = 1f;
@@ -599,7 +607,55 @@
                 Engine.Frames(110);
                 Assert.Equal(1, Bag.CountItems("$item_club_cp"));
                 Assert.Equal(0, Bag.CountItems("$item_wood_cp") + LanlaNia.Mods.Backpacks.Of(pack).CountItems("$item_wood_cp"));
-                Assert.Equal(5, chest.GetInventory().CountItems("$item_wood_cp"));
+                Assert.Equal(5, chest.CountItems("$item_wood_cp"));
+            });
+
+        // Each row gives the wood in bag, pack and chest, then the clubs made and the wood left on
+        // the player and in the chest. The club takes 10 wood.
+        [Theory]
+        [InlineData(6, 4, 10, 1, 0, 10)]
+        [InlineData(8, 5, 10, 1, 3, 10)]
+        [InlineData(5, 4, 10, 1, 0, 9)]
+        [InlineData(2, 3, 5, 1, 0, 0)]
+        [InlineData(2, 3, 4, 0, 5, 4)]
+        public void ChestPayment_takes_only_the_shortfall_and_nothing_when_the_chest_cannot_cover_it(
+            int inBag, int inPack, int inChest, int clubs, int onPlayer, int left) =>
+            ClubAtBench(inBag, inPack, inChest, (pack, chest) =>
+            {
+                PassiveTree.Character.Of(Player.m_localPlayer).Stats["ChestsWeapons"] = 1f;
+                InventoryGui.instance.OnCraftPressed();
+                Engine.Frames(110);
+                Assert.Equal(clubs, Bag.CountItems("$item_club_cp"));
+                // Bag and pack are summed, so the order in which they pay is left open.
+                Assert.Equal(onPlayer, Bag.CountItems("$item_wood_cp") + LanlaNia.Mods.Backpacks.Of(pack).CountItems("$item_wood_cp"));
+                Assert.Equal(left, chest.CountItems("$item_wood_cp"));
+            });
+
+        /// <summary>Selects a 10-wood club at a workbench with wood in the bag, a worn backpack and a
+        /// chest, and runs the steps with the backpack and the chest's inventory.</summary>
+        static void ClubAtBench(int inBag, int inPack, int inChest, System.Action<ItemDrop.ItemData, Inventory> steps)
+        {
+            ItemDrop wood = Prefab("WoodCP", "$item_wood_cp"), club = Prefab("ClubCP", "$item_club_cp", ItemDrop.ItemData.ItemType.OneHandedWeapon);
+            // The recipe names no crafting station and needs 10 wood.
+            var recipe = new Recipe { m_item = club, m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = 10 } } };
+            CraftingStation bench = Station("$piece_workbench");
+            Container chest = new GameObject("ChestCP").AddComponent<Container>();
+            // Put puts the chest's wood in the bag, and a clone of that stack goes into the chest.
+            // The bag is then cleared, so the chest holds the only copy.
+            chest.GetInventory().AddItem(Put(wood, 0, 0, inChest).Clone());
+            Bag.GetAllItems().Clear();
+            Put(wood, 0, 0, inBag);
+            var pack = new ItemDrop.ItemData { m_shared = { m_name = "$item_backpack_adventure", m_itemType = ItemDrop.ItemData.ItemType.Shoulder } };
+            Bag.AddItem(pack);
+            // The pack is equipped before Backpacks.Of fills it with its wood.
+            Player.m_localPlayer.EquipItem(pack);
+            LanlaNia.Mods.Backpacks.Of(pack).AddItem(wood.m_itemData.Clone());
+            LanlaNia.Mods.Backpacks.Of(pack).GetAllItems()[0].m_stack = inPack;
+            try
+            {
+                Host.OpenInventory();
+                InventoryGui.instance.m_selectedRecipe = new KeyValuePair<Recipe, ItemDrop.ItemData>(recipe, null);
+                steps(pack, chest.GetInventory());
             }
             finally
             {
